State scripts that request a fixed state with follow-up actions must wrap its name in Str first, because RequestStateWithActions and RequestStateLiteralWithActions accept only trigger variables. Both should also take a plain string, so definitions read more simply, while existing calls keep working unchanged.

RequestStateWithActions and RequestStateLiteralWithActions each declare their first parameter as ITriggerVariable<string>, so a script that knows the target state up front still has to build a variable for it. The definitions show the cost: one writes RequestStateWithActions(Str("stand"), ...), and helpers wrap aState in Str before calling either method. The plain RequestStateLiteral already takes a bare string such as "HUMAN_COMMAND_WALK", so adding one follow-up action to a request also forces a change in how the state is written.

I want a string overload beside each of the two methods. Replacing the parameter type is out, since current callers pass trigger variables and a variable key is a legitimate thing to pass. Each overload wraps its argument with Str and hands over to the existing method instead of constructing the action itself. That keeps the false argument of the literal variant in one place, and a bare string then means exactly what the Str form means today.

With the present signatures, RequestStateWithActions("stand", action) does not compile, because a string is not an ITriggerVariable<string>. With the overload it becomes RequestStateWithActions(Str("stand"), action), and the action built is of the same type with the same arguments. RequestStateLiteralWithActions("stand") with no follow-ups passes an empty array along, just as the params form does for a variable. The array goes through as it is, so the order of the actions is kept.

Existing calls pass the result of Str and should still bind to the variable versions. The one form that would become ambiguous is a bare null literal as the key; that is improbable in a state script but worth a search. The summary on RequestStateWithActions fits the string version equally well, so the variable version needs only a short one of its own. A test should pin that both spellings of a key request the same state and run the same actions in order, including the case with none.

@@ -59,11 +59,30 @@
         /// The params array lets a script list any number of follow-up actions after the state key,
         /// or none.
         /// </summary>
+        public static IAction<GameCharacter> RequestStateWithActions(string aStateKey, params IAction<GameCharacter>[] aActions)
+        {
+            return RequestStateWithActions(Str(aStateKey), aActions);
+        }
+
+        /// <summary>
+        /// The same request, with the state key read from a trigger variable.
+        /// </summary>
         public static IAction<GameCharacter> RequestStateWithActions(ITriggerVariable<string> aStateKey, params IAction<GameCharacter>[] aActions)
         {
             return new Actions.Gameplay.RequestStateWithActions(aStateKey, aActions);
         }
 
+        /// <summary>
+        /// Requests a state by its literal name, followed by any number of actions, or none.
+        /// </summary>
+        public static IAction<GameCharacter> RequestStateLiteralWithActions(string aStateName, params IAction<GameCharacter>[] aActions)
+        {
+            return RequestStateLiteralWithActions(Str(aStateName), aActions);
+        }
+
+        /// <summary>
+        /// The same request, with the literal name read from a trigger variable.
+        /// </summary>
         public static IAction<GameCharacter> RequestStateLiteralWithActions(ITriggerVariable<string> aStateName, params IAction<GameCharacter>[] aActions)
         {
             return new Actions.Gameplay.RequestStateLiteralWithActions(aStateName, false, aActions);
